When an AppLovin preload fails, nothing tries it again on its own, so the fallback can stay empty until something else asks for an interstitial. MoPub does retry, but always after the same 30 seconds, even with no connection, and retries from separate failures can pile up. Both networks should recover by themselves: one waiting retry each, waits that grow over repeated failures up to a sensible limit and reset once an ad loads, and no automatic request while the device is offline. The MoPub retry log should also state the real wait.

The two networks treat a failed load very differently today. When MoPub fails, onInterstitialFailed clears both flags and starts WaitAndRetry, which waits 30 seconds and asks the manager for a new interstitial. When AppLovin sends LOADFAILED, onAppLovinEventReceived only clears applovinRequestPending. That permits another preload, but nothing here starts one. The fallback then stays empty until some other path asks for it, and that can take a long time if MoPub is holding a ready ad and nobody needs a new one.

That is the worst moment for the fallback to be missing, since AppLovin exists precisely for the times when MoPub has nothing to show. The cause is simple: the failure branch records that the request is over but has no follow-up. The only timed AppLovin preload is the one after a show, which waits 20 seconds and then calls RequestApplovinFallback.

The MoPub side has the opposite weakness. Its retry has no memory, so a network with no ad to give is asked again every 30 seconds for as long as the session lasts. It also has no notion of an existing retry: each failure starts its own coroutine. If one failure arrives at second 0 and a separate request fails at second 10, two retries wake at seconds 30 and 40, and each can go on to produce its own failure and its own successor.

Simply copying the MoPub pattern to AppLovin would fill the gap but would also copy the fixed interval and the stacking, and double the pointless traffic. So I want one rule for the wait and to apply it to both networks, with a separate failure count for each. A run of empty answers from MoPub says nothing about AppLovin, so a shared count would slow the healthy network down for no reason.

The rule lives in TakeRetryDelay. It starts at 30 seconds, which keeps the first MoPub retry where it is, and doubles for each failure in a row up to 240 seconds. With the count at 0 the answer is 30 and the count becomes 1; the next failures give 60, 120 and 240. A fifth would compute 480, and Mathf.Min brings it back to 240. A very long run cannot do harm either, because even a huge power is cut to the same cap.

Being offline needs its own treatment. A failure without a connection tells me nothing about whether the network has ads, so it should not lengthen later waits. In that case TakeRetryDelay returns 30 and leaves the count alone. The coroutine then waits those 30 seconds and keeps checking reachability every 5 seconds until the device is connected. After a long stretch in flight mode, the retry therefore goes out within about 5 seconds of the connection returning, instead of after some inflated wait.

To keep a single waiting retry per network, I stop the waiting coroutine by name before starting the next one. The AppLovin delay is already started by name, so this follows a habit of the class, and it means WaitAndRetry must be started by name as well, because StopCoroutine with a string only reaches coroutines started that way. The string overload of StartCoroutine takes one argument, which is all I need to pass the delay. The price is that a rename breaks without a compile error, so the warning comment has to cover both places.

Replacing the old wait, as opposed to keeping it and ignoring the new failure, is deliberate. The later failure is the fresher evidence and has already raised the count. In the example with failures at seconds 0 and 10, the new behaviour is one MoPub retry at second 70: the first wait of 30 is dropped and a wait of 60 runs from second 10. It is later than today's 30 and 40, but a real attempt was made in between.

A successful MoPub load should end the run of failures, so it resets the count and also stops any retry still waiting. Without that stop, a retry left from an earlier failure could wake after the loaded ad has been shown and its ready flag cleared, and request another ad while the first is still on screen. I put this inside the branch that accepts the load, so a load that arrives with no pending request stays ignored and does not disturb the schedule.

For AppLovin I only reset the count on LOADEDINTER and leave a waiting preload alone. The event is acted on even when no preload was pending, so cancelling there could throw away the top-up scheduled after a show. A leftover wake-up should be harmless, as RequestApplovinFallback probably declines when an ad is cached or a request is pending; that guard is worth confirming. A show replaces whatever is waiting in any case.

The preload after a show shares this slot. It still passes 20 seconds, so nothing shifts while the device is online. Offline, it now holds until there is a connection, where today it would send a preload with little chance of succeeding. The retry after LOADFAILED stays inside the existing check on applovinRequestPending, so a failure message that belongs to no request of ours neither counts nor schedules anything.

Some things stay as they are on purpose. The MoPub retry still goes through BrinerexInterstitialManager.RequestInterstital, since the manager may apply its own conditions, and an explicit request is not held back by either wait. If the manager's request also tops up AppLovin, as it probably does, that attempt can come before AppLovin's own retry; its failure then restarts that wait with the next longer delay. The manager adds this class as a component without passing it anything, so it needs nothing new.

I write the reachability loop in both coroutines instead of sharing it through a nested coroutine. Stopping the outer one by name would leave an inner one running, and two short loops are easier to trust than that interplay. The log line is wrong as well: it announces a wait of 20 where the code waits 30. It should print the delay actually passed in. AppLovin retries will also send more preload requests than before, so any request totals kept for that network will probably rise.

A test should pin down the sequence 30, 60, 120, 240, 240 for each network separately, and the return to 30 after a load. It should check that LOADFAILED with a pending preload leads to exactly one later preload, and that the same event without one leads to none. Two MoPub failures in quick succession should produce a single retry. With reachability off, a failure should leave the count unchanged and no automatic request should go out until the connection is back.

@@ -5,6 +5,10 @@
  * retry through BrinerexInterstitialManager. ShowInterstitial tries MoPub first and only then
  * AppLovin, whose next preload waits 20 seconds after a show. Dismissal raises
  * BrinerexInterstitialManager.interstitialDismissed.
+ *
+ * Each network recovers from failed loads on its own schedule. The wait doubles with every failure
+ * in a row, up to a cap, and starts over once an ad loads. At most one retry per network is waiting
+ * at any time, and a waiting retry is held back while the device is offline.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,23 @@
 
     private const string MoPubYerdyName = "MoPubInterstitial";
 	private const string AppLovinYerdyName = "AppLovinInterstitial";
+
+	// All delays are in seconds.
+	private const float FirstRetryDelay = 30.0f;
+	private const float MaxRetryDelay = 240.0f;
+	private const float ApplovinDelayAfterShow = 20.0f;
+
+	/// <summary>
+	/// How often a retry that is due checks whether the device is back online.
+	/// </summary>
+	private const float ReachabilityPollInterval = 5.0f;
+
+	/// <summary>
+	/// Failed loads in a row, counted per network so that one network without ads does not slow
+	/// down the other. Failures while offline are not counted.
+	/// </summary>
+	private int mopubFailureCount = 0;
+	private int applovinFailureCount = 0;
 
 	/// <summary>
 	/// Set only when this class shows an AppLovin ad, so a hidden event fires the dismissal
@@ -92,7 +113,7 @@
 		if( AppLovin.HasPreloadedInterstitial() )
 		{
 			AppLovin.ShowInterstitial();
-			ApplovinRequest();
+			ApplovinRequest( ApplovinDelayAfterShow );
 			isAppLovinShowing = true;
 			return true;
 		}
@@ -104,16 +125,26 @@
 		return false;
     }
 
-	private void ApplovinRequest()
-	{
-		// The coroutine is started by method name, so renaming DelayApplovinRequest breaks this
-		// call without a compile error.
-		StartCoroutine("DelayApplovinRequest");
-	}
-
-	private IEnumerator DelayApplovinRequest()
-	{
-		yield return new WaitForSeconds( 20.0f );
+	/// <summary>
+	/// Schedules the next AppLovin preload, after a show or after a failed load. A preload that is
+	/// already waiting is replaced, so there is never more than one.
+	/// </summary>
+	private void ApplovinRequest( float delay )
+	{
+		// The coroutine is started and stopped by method name, so renaming DelayApplovinRequest
+		// breaks these calls without a compile error.
+		StopCoroutine("DelayApplovinRequest");
+		StartCoroutine("DelayApplovinRequest", delay);
+	}
+
+	private IEnumerator DelayApplovinRequest( float delay )
+	{
+		yield return new WaitForSeconds( delay );
+
+		while( Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			yield return new WaitForSeconds( ReachabilityPollInterval );
+		}
 
 		RequestApplovinFallback();
 	}
@@ -134,11 +165,33 @@
 		}
 	}
 
-    IEnumerator WaitAndRetry() {
-        Debug.Log("BrinerexInterstitialManager - wait 20 before mopub interstitial request... ");
-        // Waits 30 seconds, then retries through the static manager, which needs
-        // BrinerexInterstitialManager.instance to be set.
-        yield return new WaitForSeconds(30);
+	/// <summary>
+	/// Returns the wait before the next retry of a network whose load has just failed, and counts
+	/// the failure.
+	/// </summary>
+	private float TakeRetryDelay( ref int failureCount )
+	{
+		// A failure without a connection says nothing about the network's ads, so it does not
+		// lengthen later waits. The retry itself is held until the device is online again.
+		if( Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			return FirstRetryDelay;
+		}
+
+		float delay = Mathf.Min( FirstRetryDelay * Mathf.Pow( 2.0f, failureCount ), MaxRetryDelay );
+		failureCount++;
+		return delay;
+	}
+
+    // Started and stopped by method name, like DelayApplovinRequest.
+    IEnumerator WaitAndRetry(float delay) {
+        Debug.Log("BrinerexInterstitialManager - wait " + delay + " seconds before mopub interstitial request... ");
+        // Waits for the delay and for a connection, then retries through the static manager, which
+        // needs BrinerexInterstitialManager.instance to be set.
+        yield return new WaitForSeconds(delay);
+        while (Application.internetReachability == NetworkReachability.NotReachable) {
+            yield return new WaitForSeconds(ReachabilityPollInterval);
+        }
         Debug.Log("BrinerexInterstitialManager - request mopub interstitial now... ");
         BrinerexInterstitialManager.RequestInterstital();
     }
@@ -152,6 +205,11 @@
 			mopubInterstitialReady = true;
 			mopubInterstitialRequestPending = false;
 
+			// A retry left over from an earlier failure could otherwise wake up while this ad is
+			// on screen and request another one.
+			mopubFailureCount = 0;
+			StopCoroutine("WaitAndRetry");
+
 			LogAdFill(MoPubYerdyName);
 		}
     }
@@ -161,7 +219,9 @@
         mopubInterstitialReady = false;
         mopubInterstitialRequestPending = false;
         
-        StartCoroutine(WaitAndRetry());
+        // The newest failure decides the wait, so a retry that is still waiting is replaced.
+        StopCoroutine("WaitAndRetry");
+        StartCoroutine("WaitAndRetry", TakeRetryDelay(ref mopubFailureCount));
     }
 
     public void onInterstitialShown() {
@@ -194,17 +254,22 @@
 			isAppLovinShowing = false;
 		}
 
-		// Takes AppLovin events as strings: a failed load clears the pending flag so
-		// RequestApplovinFallback can try again, and a loaded event logs a fill even if no request
-		// was pending.
+		// Takes AppLovin events as strings: a failed load clears the pending flag and schedules
+		// another RequestApplovinFallback, and a loaded event logs a fill even if no request was
+		// pending.
 		if( applovinRequestPending && ev == "LOADFAILED" )
 		{
 			applovinRequestPending = false;
+			ApplovinRequest( TakeRetryDelay( ref applovinFailureCount ) );
 		}
 		else if( ev == "LOADEDINTER" )
 		{
 			LogAdFill(AppLovinYerdyName);
 			applovinRequestPending = false;
+
+			// A preload that is still waiting is left alone, because it may be the top-up that
+			// follows a show.
+			applovinFailureCount = 0;
 		}
 	}
 }
